The start-up tests cover language and camera handling only partly. First-run language detection is checked for a Chinese culture only. The Chinese button is never tapped. Nothing checks that a language picked on the title screen is still in effect on the next launch. The camera fit is checked for one 4:3 screen only.

Each of these can break without any test failing. The tests should cover:
- Japanese, English and Chinese first-run detection.
- All three buttons.
- The restored choice, including its title art and button highlight.
- The camera fit on several screen shapes.

The file drives the game from launch to the title screen and checks what the title shows. Three language features meet there: detection from the UI culture on first run, the three language buttons, and the stored preference read on later starts. Coverage of each is lopsided. The first-run test forces zh-CN and checks language 2 and "title_cn". No test shows that a Japanese or English culture gives languages 0 and 1 with their own art.

The button test taps Btn_Japanese and Btn_English but never Btn_CN. The only grayscale check on Btn_CN is that it is grayed while another language is active.

The second start in the first-run test sets language 1 and expects 1, which does show that a stored value is honoured. But nothing shows that a choice made by tapping a button survives a restart, or that the buttons then show the right highlight.

The camera check has the same narrowness. It runs only at 1024x768. From that one case the fit can be inferred: the viewport is 4/3 wide starting at -1/6, and the orthographic size is 5·4/3. That matches a 16:9 design width, with a widen factor of (16/9) divided by the screen aspect. The viewport is centred, so x is (1 − factor)/2, and the size is 5·factor.

One point tells nothing about whether the fit follows that formula or just holds a constant. A theory over a few shapes pins it down. I keep all of them at or below 16:9, because the 4:3 case says nothing about wider screens. Guessing a pillarbox rule for those would be inventing behaviour.

For the camera I add a theory with 1920x1080, 960x640 and 1080x1080 and compute the expectations from the formula.
- At 1920x1080 the factor is 1, so x is 0, the width is 1 and the size is 5.
- At 960x640 the aspect is 1.5, so the factor is about 1.185. x is then about −0.093 and the size about 5.926.
- At 1080x1080 the factor is about 1.778. x is about −0.389 and the size about 8.889.

Fed 1024x768, the same formula gives the −1/6, 4/3 and 6.667 that the first test already asserts exactly, so the two tests agree. The first test sets Screen.width and Screen.height before Start. I do the same before StartToTitle, which probably calls Start in the base class. I keep the three-digit precision the first test uses.

For detection, I turn the first-run fact into a theory with culture name and expected language: ja-JP → 0, en-US → 1, zh-CN → 2. I keep the method name, since a test filter might name it. A small static table indexed by language, holding "title_ja", "title_en" and "title_cn", gives the expected art. These are the same sprite names the button and first-run tests already use, so each inline row needs only two values. The culture is still restored in the finally block, and the comment above it now speaks of each culture rather than of zh-CN alone.

The second half of that test needs care once the culture varies. Today it stores 1 and expects 1. That stays meaningful only because the forced culture was Chinese. For the en-US row, storing 1 would pass even if the preference were ignored and the language detected again. So I store (language + 1) % 3, a value the row's own culture would not pick:
- ja-JP stores 1.
- en-US stores 2.
- zh-CN stores 0.

The test then checks that Global.Lang equals the stored value. I also check the title art, which the second start never looked at before. This tightens the check rather than loosening it. The zh-CN row no longer expects 1, but expecting 0 is an equally exact check. The rewritten comment explains why the stored value differs from the detected one, and still says why the path is reassigned after Player.Reset.

The UID equality check stays, and so does the single-registration count. That count splits Output on the registration text and expects one piece more than the number of occurrences. Since xunit runs each theory row as its own test, Output is probably fresh per row, so the count remains exactly one in each.

The button test gains a tap on Btn_CN. It then asserts:
- Global.Lang is 2.
- The stored preference is 2.
- The title art is "title_cn".
- Btn_CN is ungrayed (amount 0) and the other two buttons are grayed (amount 1).

Before that tap, I add the missing check that Btn_CN stays grayed while English is selected, so all three buttons are checked after every tap.

Persistence of a tapped choice gets its own fact. It points PlayerPrefs.FilePath at a fresh temp file, as the first-run test does. It starts to the title, taps Btn_CN, calls Player.Reset, reassigns the path and starts again. The first-run test already shows this pattern carries a stored value across the reset: it sets Language, resets and reads the value back on the next start. So relying on it here is consistent with the file.

Both starts run under a ja-JP culture inside a try/finally. Detection would then give 0, so a 2 on the second start can only come from the stored preference. Without that, a test machine with a Chinese UI culture would pass the test even if persistence were broken.

The restored start should then show language 2, the Chinese title and a highlighted Btn_CN with the other two grayed. That the buttons take their highlight from the stored language on start, and not only on a tap, is part of the wanted outcome. If the title scene sets the gray only inside the tap handler, this test will expose that.

Edge cases I avoid on purpose:
- Cultures outside the three mapped ones (such as fr-FR) stay out of the theory, because nothing in the file says which language they fall back to.
- Screens wider than 16:9 stay out for the reason given above.

Screen.width and Screen.height are assigned without restoring them, as the first test already does. The base class probably resets them between tests. If not, the camera theory at least sets both values before every start.

The header comment lists what the tests check. I widen it to mention each detected language, the camera fit across screen shapes and the restored choice, so it stays true.

Everything new calls only what the file already uses: Start-to-title helpers, Find, Game.Tap, PlayerPrefs, Player.Reset, CultureInfo and xunit's Theory and InlineData. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Drives the game from launch through the splash, loading and title scenes. The tests check fades,
- * scene order, music, camera fit, first-run preferences, language buttons and the blinking prompt.
+ * scene order, music, camera fit across screen shapes, first-run preferences and the language
+ * detected for each culture, all three language buttons, the language restored on a later start
+ * and the blinking prompt.
  * Each test starts the game through the base class, then advances time with Wait, so every
  * assertion is tied to seconds elapsed since launch.
  */
@@ -13,6 +15,9 @@
 
 public class StartTests : GameTest
 {
+    // Title art indexed by language: 0 Japanese, 1 English, 2 Chinese.
+    static readonly string[] Titles = { "title_ja", "title_en", "title_cn" };
+
     [Fact]
     public void SplashFadesThenTitleLoadsThroughLoadingWithItsMusic()
     {
@@ -52,17 +57,39 @@
         Assert.Equal(5f * 4f / 3f, camera.orthographicSize, 3);
     }
 
-    [Fact]
-    public void FirstStartIssuesUidSavesDefaultsAndCreatesUserLaterStartsUpdate()
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(960, 640)]
+    [InlineData(1080, 1080)]
+    public void CameraWidensAndCentresForScreensNarrowerThanSixteenByNine(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        StartToTitle();
+        // The 4:3 case above implies a 16:9 design width: the viewport widens by the ratio of
+        // 16:9 to the screen's aspect, stays centred, and the orthographic size grows with it.
+        // 1920x1080 gives 1, 960x640 about 1.185 and 1080x1080 about 1.778.
+        float widen = (16f / 9f) / ((float)width / height);
+        Camera camera = Find<Camera>("Main Camera");
+        Assert.Equal((1f - widen) / 2f, camera.rect.x, 3);
+        Assert.Equal(widen, camera.rect.width, 3);
+        Assert.Equal(5f * widen, camera.orthographicSize, 3);
+    }
+
+    [Theory]
+    [InlineData("ja-JP", 0)]
+    [InlineData("en-US", 1)]
+    [InlineData("zh-CN", 2)]
+    public void FirstStartIssuesUidSavesDefaultsAndCreatesUserLaterStartsUpdate(string cultureName, int language)
     {
         // A fresh temp file gives an empty preference store, so the first start takes the
         // first-run path.
         string prefs = System.IO.Path.GetTempFileName();
         PlayerPrefs.FilePath = prefs;
         CultureInfo culture = CultureInfo.CurrentUICulture;
-        // A zh-CN culture should yield language 2 and the Chinese title art; the finally block
-        // restores the culture for later tests.
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+        // Each culture should yield its own language and title art; the finally block restores
+        // the culture for later tests.
+        CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
         try
         {
             StartToTitle();
@@ -73,23 +100,26 @@
         }
         string uid = PlayerPrefs.GetString("UID");
         Assert.Matches("^[0-9]{12}[a-z]{4}$", uid);
-        Assert.Equal(2, PlayerPrefs.GetInt("Language"));
-        Assert.Equal(2, Global.Lang);
-        Assert.Equal("title_cn", Find<SpriteRenderer>("Title_Image").sprite.name);
+        Assert.Equal(language, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(language, Global.Lang);
+        Assert.Equal(Titles[language], Find<SpriteRenderer>("Title_Image").sprite.name);
         Assert.Equal(-2f, PlayerPrefs.GetFloat("LoseCount"));
         Assert.Equal("NoName", PlayerPrefs.GetString("UserName"));
         Assert.Equal(Application.version, PlayerPrefs.GetString("Appver"));
         Assert.True(PlayerPrefs.HasKey("L_UseC08") && PlayerPrefs.HasKey("CountStory") && PlayerPrefs.HasKey("Block3"));
         Assert.Contains("log: 初回登録", Output.ToString());
 
-        // The path is reassigned after the reset so the second start reads the file the first
-        // wrote.
-        PlayerPrefs.SetInt("Language", 1);
+        // The stored language is switched to one this culture would not pick, so the second
+        // start must take it from the file rather than detect it again. The path is reassigned
+        // after the reset so the second start reads the file the first wrote.
+        int stored = (language + 1) % 3;
+        PlayerPrefs.SetInt("Language", stored);
         Player.Reset();
         PlayerPrefs.FilePath = prefs;
         StartToTitle();
         Assert.Equal(uid, PlayerPrefs.GetString("UID"));
-        Assert.Equal(1, Global.Lang);
+        Assert.Equal(stored, Global.Lang);
+        Assert.Equal(Titles[stored], Find<SpriteRenderer>("Title_Image").sprite.name);
         // Splitting yields one more piece than there are occurrences, so the registration log
         // appeared exactly once across both starts.
         Assert.Equal(1, Output.ToString().Split("初回登録").Length - 1);
@@ -111,6 +141,45 @@
         Assert.Equal("title_en", Find<SpriteRenderer>("Title_Image").sprite.name);
         Assert.Equal(1f, Find<_2dxFX_GrayScale>("Btn_Japanese")._EffectAmount);
         Assert.Equal(0f, Find<_2dxFX_GrayScale>("Btn_English")._EffectAmount);
+        Assert.Equal(1f, Find<_2dxFX_GrayScale>("Btn_CN")._EffectAmount);
+
+        Assert.True(Game.Tap("Btn_CN"));
+        Assert.Equal(2, Global.Lang);
+        Assert.Equal(2, PlayerPrefs.GetInt("Language"));
+        Assert.Equal("title_cn", Find<SpriteRenderer>("Title_Image").sprite.name);
+        Assert.Equal(1f, Find<_2dxFX_GrayScale>("Btn_Japanese")._EffectAmount);
+        Assert.Equal(1f, Find<_2dxFX_GrayScale>("Btn_English")._EffectAmount);
+        Assert.Equal(0f, Find<_2dxFX_GrayScale>("Btn_CN")._EffectAmount);
+    }
+
+    [Fact]
+    public void LanguageChosenOnTitleIsRestoredOnNextStart()
+    {
+        string prefs = System.IO.Path.GetTempFileName();
+        PlayerPrefs.FilePath = prefs;
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        // A ja-JP culture would detect language 0, so a Chinese title on the second start can
+        // only come from the tapped choice. As in the first-run test, the path is reassigned
+        // after the reset so the second start reads what the first stored.
+        CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+        try
+        {
+            StartToTitle();
+            Assert.True(Game.Tap("Btn_CN"));
+            Player.Reset();
+            PlayerPrefs.FilePath = prefs;
+            StartToTitle();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+        Assert.Equal(2, Global.Lang);
+        Assert.Equal(2, PlayerPrefs.GetInt("Language"));
+        Assert.Equal("title_cn", Find<SpriteRenderer>("Title_Image").sprite.name);
+        Assert.Equal(1f, Find<_2dxFX_GrayScale>("Btn_Japanese")._EffectAmount);
+        Assert.Equal(1f, Find<_2dxFX_GrayScale>("Btn_English")._EffectAmount);
+        Assert.Equal(0f, Find<_2dxFX_GrayScale>("Btn_CN")._EffectAmount);
     }
 
     [Fact]
